FillPage always places copies in every cell that fits, so someone who needs only a handful of pieces must delete the surplus afterwards. Let the caller cap how many cells end up occupied, counting the original selection. Existing calls must keep filling the whole page.

FillPage takes only the two distances, objDist and pageDist. It centers the original selection on the first cell, then walks every remaining position from count.Skip(1) and places a copy at each. Nothing between the signature and that loop lets a caller say how many pieces are wanted, so the number follows entirely from how many cells fit.

I want an optional third parameter, maxCells, that defaults to int.MaxValue. Counting occupied cells, with the original included, matches what a user means by "five on the page" and avoids an off-by-one between copies and pieces. The loop already skips the original's cell, so taking at most maxCells - 1 of the remaining positions is enough. I prefer this to shrinking the grid itself: the cells stay where a full page would put them, and the run simply stops early. Trimming the clones afterwards would be worse, because each one has already been added to the canvas by then.

With a grid of 12 cells, the loop makes 11 copies today, and it still does with the default. With maxCells at 5 it makes 4 copies, so 5 cells are occupied. With maxCells at 20 the grid runs out first and all 11 copies appear. A limit of 1 or less leaves no room for a copy, so I return false before history is prohibited or the selection is moved. That fits the existing meaning of false, that no copies are placed, and the summary has to mention this second reason.

The layer tree's call passes 600 and 400 and compares the result with false; it compiles unchanged and gets the full page as before. Since the parameter is optional, any separately built assembly that calls this method needs a rebuild. Tests should pin down the default, a limit below the grid size, a limit above it, and a limit of 1 leaving the selection where it was.

@@ -438,10 +438,22 @@
         }
 
         /// <summary>
-        /// Returns false when fewer than two cells fit; true after the copies are placed.
-        /// </summary>
-        public bool FillPage(double objDist = 600, double pageDist = 400)
-        {
+        /// Returns false when fewer than two cells fit or maxCells is below two; true after the
+        /// copies are placed.
+        /// </summary>
+        /// <param name="objDist">The minimum distance between neighbouring copies.</param>
+        /// <param name="pageDist">The minimum distance to the edge of the work area.</param>
+        /// <param name="maxCells">
+        /// The most cells to occupy, counting the one the original selection takes. The grid is
+        /// laid out as for a full page; cells past the limit stay empty.
+        /// </param>
+        public bool FillPage(double objDist = 600, double pageDist = 400, int maxCells = int.MaxValue)
+        {
+            // The original selection takes one cell, so a lower limit leaves no room for a copy.
+            if (maxCells < 2)
+            {
+                return false;
+            }
             // Passed to Unprohibit at the end, and set to true only once the copy loop has
             // finished.
             bool isUndoItemCreated = false;
@@ -498,8 +510,9 @@
                             // The original selection is centered on the first cell.
                             mManager.SelectionManager.SelectionGroup.MoveByCentralCoordinate(origin.X, origin.Y);
                             // Skips the first position count yields; the original selection moved
-                            // just above fills that cell.
-                            foreach (Point position in count.Skip(1))
+                            // just above fills that cell. That cell counts toward maxCells, so at
+                            // most maxCells - 1 copies are made.
+                            foreach (Point position in count.Skip(1).Take(maxCells - 1))
                             {
                                 // Each copy is cloned from the previous one: sources and the
                                 // selection are replaced by the new clones on every pass, so dx
